In the subset embedding modes, the six-letter tag before a font's name depends only on where the font sits in its document's list. The first subset font of every document is therefore tagged AAAAAA, and once such documents are merged, two different subsets of one font share a name and can be mistaken for each other. A source font whose name already carries a tag also ends up with two. The tag should reflect what the subset contains, stay distinct within a document, be repeatable between runs, and appear exactly once. Names in other embedding modes must not change.

GetSubsetTag takes the position of the handler in Document.FontHandlers and writes it as base-26 letters, padded on the left with A up to six. Nothing about the font or the glyphs in use enters the result. Within one document that is enough, because two handlers sit at two positions. Across documents it says nothing, because positions start from zero in each of them.

Take a font named Sample that is first in two documents, one using glyphs 36 and 37, the other 36 and 40. Both come out as AAAAAA+Sample under the present lines, although the font programs behind them differ. If a tool merges the two files, or a consumer caches fonts by name, one subset can stand in for the other and some glyphs go missing. The purpose of the tag is to prevent exactly that confusion.

The second weakness is in GetFontName. It puts the tag and a plus sign in front of whatever base name it receives. If the source font was itself taken from a subset and its name is ABCDEF+Sample, the present lines give AAAAAA+ABCDEF+Sample. A reader that strips one tag is then left with a name that still looks like a subset.

The natural source for a content-based tag is GlyphInfos, since CreateGlyphInfo adds every glyph it measures there. Each entry holds the glyph index and six measured values. I want all seven in the fingerprint. The index alone would tell glyph sets apart, but the measurements also separate two revisions of a font that number their glyphs alike and differ in widths or em size. Revisions that differ only in outlines would still look the same, and I accept that.

The order in which text is drawn should not matter: the same set of glyphs is the same subset. So the glyphs have to be sorted by index before they are hashed. A keyed Array.Sort over an index array and a glyph array does that without a comparer, and the collection itself keeps its insertion order.

For the hash I use a small FNV-1a accumulator over 32 bits. GetHashCode on strings or objects is tempting, but its values may change from one process to the next, and the same document should produce the same names every time. A random tag would be simpler still and fails for the same reason. The multiplication is meant to wrap, so I mark it unchecked and do not rely on a project setting.

The fingerprint cannot replace the position entirely. Six letters give a large but finite space, and two handlers in one document could collide by chance, which the present scheme never allows for ordinary positions. So I split the tag: the last letters stay the position, at least two of them, and the letters before it come from the fingerprint. Any two handlers below position 676 then differ in their last two letters whatever the hash says.

Larger positions need more letters. Position 700 becomes BAY, which leaves three letters for the fingerprint. Above 675 a longer position can in principle meet a shorter one whose fingerprint happens to match, but that is only a chance collision in a document with hundreds of fonts. If the position alone ever fills the tag, its last six letters are used, as the present code does. A missing handler or document still counts as position zero.

An example I can work through by hand is a renderer with no glyphs at position zero. The hash is then its starting value, 2166136261. Its remainder modulo 26 to the fourth is 70021, which reads DZPD, so the tag is DZPDAA where the present lines give AAAAAA. At position 1 the same empty set gives DZPDAB, and at position 27 it gives DZPDBB. For the two Sample documents, the last two letters are AA in both, and the first four follow from the glyphs, so they differ unless the hashes happen to agree in those letters.

Making the tag depend on glyphs brings in something the position did not have: it could change between two calls if a glyph is created in between. A PDF font and its descriptor have to carry the same name, so a moving tag would be worse than a repeated one. I therefore settle the tag the first time it is asked for and keep it on the renderer. A glyph created afterwards leaves it as it is, and CreateGlyphInfo deserves a comment saying so.

This works best when the name is requested after the document's glyphs have been collected. Subclasses probably do that while preparing the font for writing, but it still has to be checked. If one of them asks earlier, the tag reflects only the glyphs known at that point. It is still valid, still agrees with itself, and still carries the position, so the result is no worse than today's.

For the doubled tag I recognise exactly the standard shape: six capitals A to Z, then a plus, then at least one more character. Names such as Abcdef+Sample or a bare ABCDEF+ are left alone. I strip in a loop, because a file written with the present code may already contain two tags and can come back as a source. So ABCDEF+Sample and AAAAAA+ABCDEF+Sample both end up with the single new tag in front of Sample.

The stripping belongs in the subset branch of GetFontName and not in GetBaseFontName. Other code builds a PdfName straight from GetBaseFontName, and its result should not shift. In the remaining embedding modes the name also passes through untouched, including a tag it may already carry, and the early return for names that come from a font tag stays ahead of all this. What a caller notices is limited to the text before the base name of subset fonts.

Tests should pin the empty-set value DZPDAA at position zero, the same tag for one glyph set added in two orders, and different tags for a chosen pair of sets at the same position. They should also check that two handlers with identical glyphs in one document differ, and that the tag does not move when a glyph is created after the first request. For names, ABCDEF+Sample must gain one tag and lose the old one in both subset modes, while a mode without subsetting returns it as it came.

@@ -3,8 +3,9 @@
  * is tied to one FontHandler and reaches the font, its tables and the document through it.
  * CreateGlyphInfo measures a glyph in 1000-unit PDF space and caches it by glyph index; subclasses
  * build glyph references and PDF fonts on top of that cache. Naming helpers derive the BaseFont
- * string from the source font. In subset embedding modes they prefix a six-letter tag computed
- * from the handler's position in the document's handler list.
+ * string from the source font. In subset embedding modes they prefix a six-letter tag: its leading
+ * letters are a fingerprint of the measured glyphs, its trailing letters the handler's position in
+ * the document's handler list. The tag is settled when it is first asked for and then kept.
  */
 using GrapeCity.Documents.OpenType;
 namespace GrapeCity.Documents.Core {
@@ -28,6 +29,21 @@
     return item.a;
     }
 
+    /// <summary>
+    /// The glyphs in ascending index order, whatever order they were added in. The collection
+    /// itself is not reordered.
+    /// </summary>
+    public GlyphInfo2[] ToSortedArray() {
+    ushort[] indexes = new ushort[this.Count];
+    GlyphInfo2[] glyphs = new GlyphInfo2[this.Count];
+    for (int i = 0; i < glyphs.Length; i++) {
+    glyphs[i] = this.Items[i];
+    indexes[i] = glyphs[i].a;
+    }
+    Array.Sort(indexes, glyphs);
+    return glyphs;
+    }
+
     public bool TryGetGlyph(ushort glyphIndex, out GlyphInfo2 fi) {
     // KeyedCollection can leave Dictionary null when nothing has been added, so the lookup is
     // guarded.
@@ -39,6 +55,39 @@
     }
     }
 
+    /// <summary>
+    /// Accumulates a 32-bit FNV-1a hash over the glyphs of a subset. GetHashCode is not used because
+    /// its values may differ between processes, and a document has to get the same font names on
+    /// every run.
+    /// </summary>
+    private sealed class SubsetFingerprint {
+    private const uint Prime = 16777619;
+    private uint hash = 2166136261;
+
+    public uint Value => this.hash;
+
+    public void AddGlyph(GlyphInfo2 glyph) {
+    // The measured values take part along with the index, so revisions of a font that number their
+    // glyphs alike but differ in widths or em size are told apart.
+    this.AddNumber(glyph.a);
+    this.AddNumber(glyph.b);
+    this.AddNumber(glyph.c);
+    this.AddNumber(glyph.d);
+    this.AddNumber(glyph.e);
+    this.AddNumber(glyph.f);
+    this.AddNumber(glyph.g);
+    }
+
+    private void AddNumber(int value) {
+    // Always four bytes, lowest first, so neighbouring values cannot run together.
+    for (int shift = 0; shift < 32; shift += 8) {
+    uint octet = (uint)((value >> shift) & 0xFF);
+    // The product is meant to wrap around.
+    this.hash = unchecked((this.hash ^ octet) * Prime);
+    }
+    }
+    }
+
     protected class GlyphRefCollection : KeyedCollection<ushort, GlyphRef> {
     protected override ushort GetKeyForItem(GlyphRef item) {
     // Keyed by the glyph index of the reference's glyph info, so each collection holds at most one
@@ -57,6 +106,22 @@
 
     public FontHandler Handler;
     protected readonly GlyphInfoCollection GlyphInfos = new GlyphInfoCollection();
+
+    /// <summary>
+    /// Letters in a subset tag, not counting the plus sign that follows it.
+    /// </summary>
+    private const int SubsetTagLength = 6;
+
+    /// <summary>
+    /// Letters at the end of the tag that are always kept for the handler's position. Two letters
+    /// hold positions 0 to 675; larger positions take letters from the fingerprint.
+    /// </summary>
+    private const int MinPositionLetters = 2;
+
+    /// <summary>
+    /// Null until the tag is first asked for.
+    /// </summary>
+    private String subsetTag;
 
     public FontRendererBase(FontHandler handler) {
     this.Handler = handler;
@@ -98,6 +163,8 @@
     this.ComputeMetrics(glyphIndex, out glyphInfo.b, out glyphInfo.c, out glyphInfo.d, out glyphInfo.e, out glyphInfo.f, out glyphInfo.g);
     // Adding the same glyph index twice throws, so each glyph can be created only once per
     // renderer.
+    // The collected glyphs also determine the subset tag. A glyph created after the tag has been
+    // settled does not change it.
     this.GlyphInfos.Add(glyphInfo);
     return glyphInfo;
     }
@@ -109,9 +176,36 @@
     public static readonly PdfDict CidSystemInfo = new PdfDict(PdfName.Std.Registry, PdfString.Adobe, PdfName.Std.Ordering, PdfString.UCS, PdfName.Std.Supplement, PdfNumber.Std.V0);
 
     private String GetSubsetTag() {
+    // Every PDF object that names this font must use the same tag, so it is composed once and does
+    // not follow glyphs that are added later.
+    if (this.subsetTag == null) {
+    this.subsetTag = this.ComposeSubsetTag();
+    }
+    return this.subsetTag;
+    }
+
+    private String ComposeSubsetTag() {
+    // The position keeps the tags of one document apart even if two fingerprints collide; the
+    // fingerprint keeps apart subsets that hold the same position in different documents.
+    String position = ToLetters((uint)this.GetHandlerPosition(), MinPositionLetters);
+    int fingerprintLength = SubsetTagLength - position.Length;
+    if (fingerprintLength <= 0) {
+    return position.Substring(position.Length - SubsetTagLength);
+    }
+
+    SubsetFingerprint fingerprint = new SubsetFingerprint();
+    foreach (GlyphInfo2 glyph in this.GlyphInfos.ToSortedArray()) {
+    fingerprint.AddGlyph(glyph);
+    }
+
+    // The last letters vary most evenly, so the surplus is cut off at the front.
+    String letters = ToLetters(fingerprint.Value, fingerprintLength);
+    return letters.Substring(letters.Length - fingerprintLength) + position;
+    }
+
+    private int GetHandlerPosition() {
     int id = 0;
-    // The tag encodes the handler's index in the document's list; a missing handler, document or
-    // index leaves it 0.
+    // The handler's index in the document's list; a missing handler, document or index leaves it 0.
     if (this.Handler != null && this.Document != null) {
     id = this.Document.FontHandlers.IndexOf(this.Handler);
     if (id < 0) {
@@ -119,20 +213,21 @@
     }
     }
 
-    StringBuilder sb = new StringBuilder(6);
-    int letterCount = 'Z' - 'A' + 1;
-    // Base-26 letters with A as zero, most significant first. Index 27 gives BB, padded to AAAABB;
-    // index 0 gives AAAAAA.
-    while (id > 0) {
-    sb.Insert(0, (char)((id % letterCount) + 'A'));
-    id /= letterCount;
-    }
-
-    if (sb.Length < 6) {
-    sb.Insert(0, new String('A', 6 - sb.Length));
-    }
-    else if (sb.Length > 5) {
-    sb.Remove(0, sb.Length - 6);
+    return id;
+    }
+
+    private static String ToLetters(uint value, int minLength) {
+    StringBuilder sb = new StringBuilder(SubsetTagLength);
+    uint letterCount = 'Z' - 'A' + 1;
+    // Base-26 letters with A as zero, most significant first, padded with A to minLength. With a
+    // minimum of 2, 27 gives BB, 0 gives AA and 700 gives BAY.
+    while (value > 0) {
+    sb.Insert(0, (char)((value % letterCount) + 'A'));
+    value /= letterCount;
+    }
+
+    if (sb.Length < minLength) {
+    sb.Insert(0, new String('A', minLength - sb.Length));
     }
 
     return sb.ToString();
@@ -198,6 +293,23 @@
     return fontName;
     }
 
+    /// <summary>
+    /// True for six capitals A to Z and a plus sign followed by at least one more character.
+    /// </summary>
+    private static bool HasSubsetTag(String fontName) {
+    if (fontName.Length <= SubsetTagLength + 1 || fontName[SubsetTagLength] != '+') {
+    return false;
+    }
+
+    for (int i = 0; i < SubsetTagLength; i++) {
+    if (fontName[i] < 'A' || fontName[i] > 'Z') {
+    return false;
+    }
+    }
+
+    return true;
+    }
+
     protected String GetFontName(bool addSubsetTag) {
     bool b;
     String baseFont = GetBaseFontName(this.SourceFont, out b);
@@ -205,12 +317,17 @@
     return baseFont;
     }
 
-    // Subset modes get a tag prefix, e.g. handler index 1 gives AAAAAB+ before the base name;
-    // other modes keep the bare name.
+    // Subset modes get a tag prefix, e.g. handler index 1 gives four fingerprint letters and AB+
+    // before the base name; other modes keep the name as it is.
     if (addSubsetTag) {
     switch (this.Handler.EffectiveEmbedMode) {
     case FontEmbedMode.EmbedSubset:
     case FontEmbedMode.EmbedSubsetNoForms:
+    // A source font that was itself a subset can bring its old tag along, or several of them.
+    // Only the tag of this subset may remain.
+    while (HasSubsetTag(baseFont)) {
+    baseFont = baseFont.Substring(SubsetTagLength + 1);
+    }
     baseFont = this.GetSubsetTag() + "+" + baseFont;
     break;
     default:
